Disable-NcFcAdapter takes only one adapter name per call, so taking several FC ports of a node out of service means repeating the command or piping in hand-built objects. Let the Adapter parameter accept a list of names for the node. Each adapter should keep its own confirmation and its own read-back result, and a name repeated in the list should count once. A handled failure on one adapter should not hold back the rest, but stopping the pipeline must leave the remaining adapters untouched. Calls with a single name must keep working, and the help should cover lists.

The cmdlet is built around exactly one adapter. Adapter is a plain string, ProcessRecord copies it into the AdapterName of one FcConfigAdapterDisable request, asks once through ShouldProcess, and reads the same name back through GetAndWriteFcAdapterToPipeline. An administrator who wants several ports on one node down has to run the whole command once per port, or construct objects that carry the name as a property, since the parameter does bind from the pipeline by property name.

Take Disable-NcFcAdapter node0 "0c","0d" as an example. At present PowerShell has an array in hand and a string parameter to bind it to, so it rejects the call at binding and ProcessRecord never runs. With Adapter declared as string[], both names bind, and the cmdlet asks "Are you sure you want to disable fc adapter 0c on node node0?" and then the same question for 0d. Each accepted adapter gets its own request, and its state is read back if CheckApiResult passes.

I want the loop on the outside and the existing steps, nearly as they are, inside a private method that takes one adapter name. The request type carries a single AdapterName, so there is no batch call to aim for in these lines. Keeping the single-adapter steps together also means the ShouldProcess texts, the result check and the read-back all use the same local name, and nothing can accidentally format the whole array into a message.

The alternative is one prompt listing every adapter, followed by a silent loop. I reject that because the present comment says the prompt exists so the user can check what they picked, and the cmdlet is declared with ConfirmImpact.High. A separate question per adapter lets someone accept 0c and decline 0d. Whoever finds that tedious already has PowerShell's own Yes to All answer, which covers later ShouldProcess calls in the same invocation, and -WhatIf prints one line per adapter with no extra work.

Existing use with one name has to stay intact. PowerShell wraps a scalar into a one-element array when the parameter is string[], so Disable-NcFcAdapter node0 0c produces the same request, the same question and the same read-back as before. Objects whose Adapter or AdapterName property holds a single string still bind, because the position, the alias and the pipeline attribute do not move. Compiled code that assigns a string directly to the property would no longer compile. Cmdlet properties are rarely set that way, so probably nothing does, but that deserves a search before merging.

Repeated names need a decision, because a list makes them easy to produce, for instance when it comes from a query. For "0c","0d","0c" a naive loop would ask about 0c twice and send a second disable to an adapter that has just been disabled. Distinct from System.Linq reduces that to 0c and 0d in first-seen order. Its default comparison is case-sensitive, which is the cautious choice: I do not want the cmdlet to decide that two differently cased names mean the same port. The reduction applies within one bound list, not across separate pipeline records.

Failure handling matters more once there is a next adapter. The catch sits inside the per-adapter method, so when HandleApiException returns normally, the loop carries on with the following name. The same holds when CheckApiResult gives false: the read-back is skipped for that adapter only. I expect HandleApiException to write a non-terminating error in most cases, though that still has to be checked. If it throws for certain errors, the exception leaves the method and ends the run, which seems right for something like a lost connection.

Stopping is the dangerous case. The present catch takes every Exception, and that includes the PipelineStoppedException that PowerShell raises when output is written to a pipeline that has been stopped, as with Select-Object -First 1 downstream. With one adapter, swallowing it costs little because there is nothing left to do. In a loop, a swallowed stop could let the next adapter be disabled after the user asked to stop. So I catch PipelineStoppedException first and rethrow it, ahead of the general handler. This applies to single-name calls as well, where the stop now propagates instead of reaching HandleApiException.

There is a trap in the names themselves. PowerShell treats a bare 0d as a decimal literal, and inside a list it can lose its original text and arrive as 0. The cmdlet cannot recover the name at that point, so the help has to warn about it. The new example therefore quotes its names, and the parameter description says why. Empty lists and empty names need no code of mine, since a mandatory string[] parameter refuses both during binding. One visible side effect is that leaving Adapter out makes PowerShell prompt for entries until a blank line, so the help message should speak of names in the plural.

The help text and comments have to follow the behaviour. The synopsis and description speak of one FC adapter, and the summary on ProcessRecord says it disables one adapter on one node. Both would be false for a list. The node side stays singular: a list of nodes crossed with a list of adapters would make it easy to hit ports nobody meant, and pipeline binding already lets each record name its own node.

Tests should pin down that a single name still yields one request and one read-back, that "0c","0d","0c" yields two questions in order, and that declining the first still offers the second. A handled failure on 0c should be followed by an attempt on 0d. The most valuable case is the stop: with confirmation off and a downstream command that stops after the first object, only the first adapter should receive a disable request.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Management.Automation;
 using GaldaLor.Ontapi.Filer.C.Fc810;
 using DataONTAP.PowerShell.SDK;
@@ -9,11 +10,12 @@
 {
     /// <summary>
     /// <para type="synopsis">
-    /// Disables an FC adapter.
+    /// Disables one or more FC adapters on a node.
     /// </para>
     ///
     /// <para type="description">
-    /// Disables an FC adapter.
+    /// Disables one or more FC adapters on a node. Each adapter is confirmed, disabled and
+    /// returned separately, in the order given.
     /// </para>
     ///
     /// <example>
@@ -26,6 +28,12 @@
     ///     <para>Example 2: Disable an FC adapter.</para>
     ///     <code>$ Disable-NcFcAdapter cluster1-02 0a</code>
     ///     <para>The cluster1-02 FC adapter 0a will be disabled.</para>
+    /// </example>
+    ///
+    /// <example>
+    ///     <para>Example 3: Disable several FC adapters on one node.</para>
+    ///     <code>$ Disable-NcFcAdapter node0 "0c","0d"</code>
+    ///     <para>The node0 FC adapters 0c and 0d will be disabled, with a confirmation for each.</para>
     /// </example>
     /// </summary>
     [Cmdlet(VerbsLifecycle.Disable, "NcFcAdapter", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
@@ -46,34 +54,53 @@
 
         /// <summary>
         /// <para type="description">
-        /// The adapter to disable.
+        /// One or more adapters to disable on the node. A name that is repeated in the list is
+        /// handled once. Quote the names in a list, because PowerShell can read a bare name such
+        /// as 0d as a number.
         /// </para>
         /// </summary>
         [Parameter(Position = 1, Mandatory = true, ValueFromPipelineByPropertyName = true,
-                   HelpMessage = "FC adapter name.")]
+                   HelpMessage = "One or more FC adapter names.")]
         [Alias("AdapterName")]
-        public string Adapter { get; set; }
+        public string[] Adapter { get; set; }
 
         #endregion
 
         #region Cmdlet Overrides
 
         /// <summary>
-        /// Disables one adapter on one node, and both names are mandatory; ConfirmImpact High means
-        /// a prompt appears under default preferences.
+        /// Disables the listed adapters on one node, one after the other. The node and at least one
+        /// adapter are mandatory.
         /// </summary>
         protected override void ProcessRecord(GaldaLor.Ontapi.Filer.C.NcController controller)
+        {
+            // A repeated name would prompt again and disable an adapter that is already disabled.
+            foreach (string adapter in Adapter.Distinct())
+            {
+                DisableSingleAdapter(controller, adapter);
+            }
+        }
+
+        #endregion
+
+        #region Helper Methods
+
+        /// <summary>
+        /// Confirms and disables one adapter, then writes its new state to the pipeline.
+        /// ConfirmImpact High means a prompt appears for each adapter under default preferences.
+        /// </summary>
+        private void DisableSingleAdapter(GaldaLor.Ontapi.Filer.C.NcController controller, string adapter)
         {
             var request = new GaldaLor.Ontapi.Filer.C.Fc810.FcConfigAdapterDisable
                           {
                               NodeName = Node,
-                              AdapterName = Adapter
+                              AdapterName = adapter
                           };
             // The prompt text names the adapter and the node so the user can check what they
             // picked before anything is sent.
             if (ShouldProcess(
-                    string.Format("Disabling fc adapter {0} on node {1}.", Adapter, Node),
-                    string.Format("Are you sure you want to disable fc adapter {0} on node {1}?", Adapter, Node),
+                    string.Format("Disabling fc adapter {0} on node {1}.", adapter, Node),
+                    string.Format("Are you sure you want to disable fc adapter {0} on node {1}?", adapter, Node),
                     "Disable fc adapter"))
             {
                 try
@@ -83,13 +110,20 @@
                     // pipeline gets its new state and not the bare API result.
                     if (CheckApiResult(result))
                     {
-                        GetAndWriteFcAdapterToPipeline(controller, Node, Adapter);
+                        GetAndWriteFcAdapterToPipeline(controller, Node, adapter);
                     }
+                }
+                catch (PipelineStoppedException)
+                {
+                    // A stopped pipeline must end the whole run, or the remaining adapters
+                    // would still be disabled.
+                    throw;
                 }
                 catch (Exception e)
                 {
                     // Errors from the disable call and from the read-back are both handled here,
-                    // so the read-back never runs after a failed call.
+                    // so the read-back never runs after a failed call. Once the error is handled,
+                    // the next adapter in the list gets its turn.
                     HandleApiException(e);
                 }
             }
